While the logon process sits in WaitingForTransition, the service is supposed to be in the foreground with its persistent notification. If going to the foreground fails, nothing tries again until another login event arrives, so the service can stay unprotected for the whole wait.

It should keep trying, at growing intervals, for as long as the wait lasts, and stop once the state moves on. Foreground decisions should always happen on the main thread, so events raised elsewhere may take effect slightly later. A destroyed service should no longer react to login changes or keep trying.

The job of this service is narrow: be in the foreground while LoginState is WaitingForTransition, and not otherwise. The present lines do that only when the first attempt works. LogOnProcessOnLoginStateChanged calls StartForeground, the flag named foreground becomes true only on the last line of the try block, and the comment there admits that a failure waits for the next WaitingForTransition event.

That assumption is the weak point. An event signals a change, and a process that is already waiting has no particular reason to announce it again. If the platform refuses the promotion, which newer Android versions may do when the app is in the background, the service stays an ordinary background service for the rest of the wait. That is exactly the period in which it is meant to be protected.

Take a concrete run. OnCreate evaluates the state, finds WaitingForTransition with foreground false, and calls StartForeground, which throws. The exception is caught, foreground stays false, and the handler returns. With no further event, the present code does nothing more, even if the app comes to the front three seconds later and a second attempt would succeed.

With the new behaviour the same run sees foreground still false after the call and queues another evaluation in 5000 milliseconds. If that fails too, the next comes 10000 milliseconds after it, then 20000, 40000 and 80000, and from then on every 120000. If the second retry succeeds, the service is in the foreground roughly fifteen seconds after the first failure instead of never.

I prefer a delayed re-evaluation over a loop inside StartForeground. A loop would either block the main thread or need its own task, and it would have to check the login state between rounds anyway. Queuing the whole decision again means each retry reads LoginState afresh, so a retry that fires after the wait has ended cannot put the notification up by mistake.

I also considered giving up after a fixed number of attempts. The refusal probably clears when the user returns to the app, and that can be much later than any short limit would allow. A cap on the interval rather than on the count keeps the cost low, since a pending handler message does not wake a sleeping device, while still covering a long wait.

Retries bring a second caller into play, so threading matters. The handler as it stands runs on whichever thread raises LoginStateChanged, and it both tests and writes foreground. A retry on the main looper could overlap with an event on another thread, with both seeing false and both starting. I therefore move the decision into ApplyLoginState and make it run only on the main thread.

An event that already arrives on the main thread is applied directly, which keeps the initial evaluation in OnCreate immediate. An event from elsewhere is posted, so it takes effect a little later than today. Because the state is read when the evaluation runs, a quick change into and out of the wait settles on the latest value. A lock would keep the timing, but it would be held while reading a property of the logon process, and I do not know what locks that process holds when it raises its event.

Both paths use one runnable. At the start of each evaluation I remove any queued copies, because the evaluation under way answers the same question with the current state. This also prevents retries from multiplying: if a fresh WaitingForTransition event arrives while a retry is pending, it tries at once, and at most one new retry is queued after it.

Leaving the wait has to clear more than the flag. Suppose one attempt has failed and the state changes before the retry fires. Today that event does nothing, as foreground is false. Now the evaluation drops the queued retry and resets the delay from 10000 to 5000, so the next wait starts with the short interval. StopForeground(true) is still called only when the service is actually in the foreground.

UpdateMainNotification(false) needs some care. It probably consults the notification permission on recent Android versions, and I have to check whether that check can prompt the user. Repeating it on every retry would be unpleasant, so I run it once per wait and remember that in notificationRefreshed. The builder is created with the current time as its default timestamp, so a retried notification should still carry a sensible time. The marker is cleared when the wait ends.

The lifetime of the service also has to be settled. A timer that outlives its service could call StartForeground on a destroyed instance. OnDestroy therefore marks the instance as destroyed, removes the subscription made in OnCreate, and drops the queued runnable. The flag is still needed besides the unsubscription, because an event already being delivered on another thread may post after the queue has been cleared. Android itself takes down the foreground notification of a destroyed service, so there is no separate stop call.

For the rest of the program the surface stays the same. The splash screen activity builds a "Start" intent with the type of this service, and neither the type nor its attributes change. OnDestroy calls through to the base class, and I should confirm that BackgroundService does not expect anything unusual there.

A test should use a logon process that can be switched by hand and a promotion that can be made to fail. It should pin down that a failure without any new event leads to another attempt, that the delays double and settle at 120000, that leaving the wait cancels the pending attempt and restores 5000, and that success leaves nothing queued. It should also raise an event from a worker thread and check that the decision lands on the main thread, and raise one after destruction and check that nothing starts.

@@ -3,7 +3,9 @@
  * while the logon process is in the WaitingForTransition state, and drops the foreground state
  * when it moves to any other state. OnCreate sets up dependency resolution, subscribes to login
  * state changes and evaluates the current state once. The foreground flag records whether the
- * notification is up, so repeated events never start or stop the foreground twice. Setting up the
+ * notification is up, so repeated events never start or stop the foreground twice. If going to the
+ * foreground fails, the state is evaluated again after a growing delay for as long as the wait
+ * lasts. Every evaluation runs on the main thread, and OnDestroy ends them. Setting up the
  * notification also removes notification 42, which the boot receiver posts.
  */
 using Android.App;
@@ -32,6 +34,14 @@
 	internal sealed class InTouchService : BackgroundService
 	{
 		private const int MainNotificationId = 12;
+		/// <summary>
+		/// Delay before the first retry of a failed foreground start; doubles with every failure.
+		/// </summary>
+		private const long InitialRetryDelayMs = 5000;
+		/// <summary>
+		/// Upper limit for the delay between two retries.
+		/// </summary>
+		private const long MaxRetryDelayMs = 120000;
 		private static readonly Mobile.Contracts.Logger.ILog log = LogManager.GetLogger(typeof(InTouchService));
 		/// <summary>
 		/// Unix epoch, used to turn the current UTC time into milliseconds for the notification
@@ -42,10 +52,24 @@
 		private AndroidX.Core.App.NotificationCompat.Builder mainNotificationBuilder;
 		private ILogOnProcess logOnProcess;
 		/// <summary>
-		/// Set to true only after StartForeground has completed; read and written by the login
-		/// state handler.
+		/// Set to true only after StartForeground has completed; read and written on the main
+		/// thread only.
 		/// </summary>
 		private bool foreground;
+		/// <summary>
+		/// Runs ApplyLoginState on the main thread, for events raised elsewhere and for retries.
+		/// </summary>
+		private readonly Handler mainHandler = new Handler(Looper.MainLooper);
+		private Java.Lang.Runnable applyLoginStateRunnable;
+		/// <summary>
+		/// Delay to use for the next retry of a failed foreground start.
+		/// </summary>
+		private long retryDelayMs = InitialRetryDelayMs;
+		/// <summary>
+		/// True once UpdateMainNotification has been called for the current wait.
+		/// </summary>
+		private bool notificationRefreshed;
+		private bool destroyed;
 
 		public override void OnCreate()
 		{
@@ -54,12 +78,24 @@
 			base.OnCreate();
 			log.Trace("++InTouchService:OnCreate");
 			this.logOnProcess = SoloDependencyProvider.MainScope.Resolve<ILogOnProcess>();
+			// Must exist before the subscription, which may post it from another thread.
+			this.applyLoginStateRunnable = new Java.Lang.Runnable(this.ApplyLoginState);
 			logOnProcess.LoginStateChanged += this.LogOnProcessOnLoginStateChanged;
 			this.notificationManager = (Android.App.NotificationManager)Android.App.Application.Context.GetSystemService(Context.NotificationService);
 			// Applies the login state already in place right away; the subscription alone only
 			// reacts to later changes.
 			this.LogOnProcessOnLoginStateChanged(null, EventArgs.Empty);
 			log.Trace("--InTouchService:OnCreate");
+		}
+
+		public override void OnDestroy()
+		{
+			// The flag also stops an evaluation posted by an event that is still being delivered
+			// on another thread.
+			this.destroyed = true;
+			this.logOnProcess.LoginStateChanged -= this.LogOnProcessOnLoginStateChanged;
+			this.mainHandler.RemoveCallbacks(this.applyLoginStateRunnable);
+			base.OnDestroy();
 		}
 
 		private void StartForeground()
@@ -102,10 +138,15 @@
 					.SetLargeIcon(BitmapFactory.DecodeResource(this.Resources, Resource.Mipmap.icon));
 				// With false, this only refreshes the timestamp and icons on the builder and
 				// clears notification 42. StartForeground below posts the notification itself.
-				this.UpdateMainNotification(false);
+				// It involves a permission check, so it runs once per wait and not on retries.
+				if (!this.notificationRefreshed)
+				{
+					this.notificationRefreshed = true;
+					this.UpdateMainNotification(false);
+				}
 				this.StartForeground(MainNotificationId, this.mainNotificationBuilder.Build());
-				// Stays false if anything above throws, so the next WaitingForTransition event
-				// tries again.
+				// Stays false if anything above throws, which makes ApplyLoginState schedule a
+				// retry.
 				this.foreground = true;
 			}
 			catch (Exception e1)
@@ -116,19 +157,57 @@
 
 		private void LogOnProcessOnLoginStateChanged(object? sender, EventArgs eventArgs)
 		{
-			// Acts only on entering WaitingForTransition while not in the foreground, or on
-			// leaving it while in the foreground. Every other combination does nothing.
-			if (this.logOnProcess.LoginState == LoginState.WaitingForTransition && !this.foreground)
-			{
-				this.StartForeground();
-			}
-			else if (this.foreground && this.logOnProcess.LoginState != LoginState.WaitingForTransition)
+			if (Looper.MyLooper() == Looper.MainLooper)
+			{
+				this.ApplyLoginState();
+			}
+			else
+			{
+				this.mainHandler.Post(this.applyLoginStateRunnable);
+			}
+		}
+
+		/// <summary>
+		/// Brings the foreground state in line with the current login state. Runs on the main
+		/// thread only.
+		/// </summary>
+		private void ApplyLoginState()
+		{
+			if (this.destroyed)
+			{
+				return;
+			}
+			// This evaluation covers whatever is still queued, including a pending retry.
+			this.mainHandler.RemoveCallbacks(this.applyLoginStateRunnable);
+			if (this.logOnProcess.LoginState == LoginState.WaitingForTransition)
+			{
+				if (!this.foreground)
+				{
+					this.StartForeground();
+					if (!this.foreground)
+					{
+						this.ScheduleRetry();
+					}
+				}
+				return;
+			}
+
+			// The wait is over, so the next one starts afresh.
+			this.retryDelayMs = InitialRetryDelayMs;
+			this.notificationRefreshed = false;
+			if (this.foreground)
 			{
 				// Passing true removes the persistent notification along with the foreground
 				// state.
 				this.StopForeground(true);
 				this.foreground = false;
 			}
+		}
+
+		private void ScheduleRetry()
+		{
+			this.mainHandler.PostDelayed(this.applyLoginStateRunnable, this.retryDelayMs);
+			this.retryDelayMs = Math.Min(this.retryDelayMs * 2, MaxRetryDelayMs);
 		}
 
 
